The winners list in the battle intro auto-scrolls at a fixed step per frame and only once it holds more than six entries. Both values are hardcoded, so they cannot be adjusted per scene or screen layout. Designers want to tune scroll speed and threshold from the Inspector.

When there are three or more winners, ShowEntries spawns one row per card under ListRoot and resets ProgressBar to 0. Update then sweeps the scrollbar back and forth. It only does this when lista.Count > 6, and it moves the bar by a literal 0.0001f every frame, flipping `up` at either end. Both numbers are baked into Update. A layout whose viewport fits more or fewer rows, or a display where the sweep feels too slow, needs a code change to adjust them.

I want two public serialized fields next to ProgressBar. ScrollStep is the per-frame amount and defaults to 0.0001f. ScrollThreshold is the entry count the list must exceed before it scrolls and defaults to 6. Keeping the unit as "per frame" rather than moving to a per-second speed with Time.deltaTime keeps the current behaviour exactly at the defaults. Unity probably fills newly added fields on existing scene objects from their initializers, so panels already placed in scenes keep scrolling as before. A per-second rework would be a separate behaviour change.

In Update I read the step once into a local, clamped with Mathf.Max to zero. A negative value in the Inspector would otherwise drive the bar the wrong way against the direction checks. With a step of 0 the bar simply stays where it is, which is a reasonable way to switch scrolling off. The comparison against the threshold stays strict, so its meaning matches the old `> 6`. Nothing else in the class, and nothing callers use (Caption, ShowEntries), changes.

For example, take eight winners at defaults. 8 > 6, so the bar moves 0.0001 per frame exactly as today. Now take seven winners with ScrollThreshold set to 10. Today the list would scroll because 7 > 6; with the new setting it stays still because 7 is not greater than 10. A check worth keeping is that at the default values, on a freshly shown panel, the bar's value after N frames is (N − 1) × 0.0001, and that a threshold equal to the entry count does not trigger scrolling.

@@ -26,6 +26,12 @@
     public Spawner ItemFactory;
 
     public Scrollbar ProgressBar;
+
+    // Amount the list scrollbar moves each frame while auto-scrolling.
+    public float ScrollStep = 0.0001f;
+
+    // The list only auto-scrolls when it holds more entries than this.
+    public int ScrollThreshold = 6;
 
     [System.NonSerialized]
     public string Caption;
@@ -154,15 +160,17 @@
 
         if (ListRoot.activeInHierarchy)
         {
-            if (lista.Count > 6)
+            if (lista.Count > ScrollThreshold)
             {
+                float step = Mathf.Max(0.0f, ScrollStep);
+
                 if (!up)
                 {
 
                     if (ProgressBar.value > 0.0f)
                     {
 
-                        ProgressBar.value -= 0.0001f;
+                        ProgressBar.value -= step;
                     }
                     else
                     {
@@ -174,7 +182,7 @@
 
                     if (ProgressBar.value < 1.0f)
                     {
-                        ProgressBar.value += 0.0001f;
+                        ProgressBar.value += step;
                     }
                     else
                     {
